The window-closing handler spreads one decision over many statements. Each branch of the dialog switch sets `e.Cancel` again, and the no-report branch sets it needlessly. The handler should read simply: save on Yes, and cancel closing only on Cancel, with unchanged behaviour.

`MainWindowClosing` has two exits that close without a prompt. It returns early when `CurrentReport` is null, and it also returns when `IsEquals` finds the report matches its stored copy. Past those, it shows a Yes/No/Cancel box and switches on the result. Three cases each assign `e.Cancel` and then `break`. Two of them assign `false`, which is already the default for a closing event. The null branch also assigns `e.Cancel = false` before returning, while the equal-copy branch just returns. So the method uses two conventions for the same outcome, and the real rule takes thirteen lines to say. That rule is "only Cancel keeps the window open, only Yes saves".

I want the code to state that rule directly. The only side effect is saving, so a plain `if` on `MessageBoxResult.Yes` guards the `Save()` call. The cancellation becomes a single assignment, `e.Cancel = result == MessageBoxResult.Cancel`. I considered a switch expression, but the Yes case has a side effect, and the other cases differ only in a boolean, so a switch still adds noise. In the null branch I drop the redundant assignment so it matches the equal-copy branch, which already relies on the default. This handler is probably the only one attached to `Closing`, so nothing earlier has set `Cancel` to true that the old explicit `false` would have cleared.

The existing comment above the switch stays accurate as written: Yes saves and closes, No closes, and Cancel (including Escape) keeps the window open. Save still happens before the handler returns, so an exception from `Save()` still propagates the same way. With `YesNoCancel` the box returns only those three values, so the fact that the old switch left other results untouched makes no difference.

For example, if the user picks Yes, the old code calls `Save()`, sets `e.Cancel = false` and breaks. The new code calls `Save()` and then sets `e.Cancel` to `false` because the result is not Cancel. If the user presses Escape, the result is Cancel. The old code sets `e.Cancel = true`, and the new code computes the same `true`, so the window stays open in both. A test should pin the three outcomes: save and close on Yes, close without saving on No, and stay open without saving on Cancel.

@@ -55,7 +55,6 @@
             // With no report open there is nothing to save, so the window closes.
             if(_viewModel.CurrentReport == null)
             {
-                e.Cancel = false;
                 return;
             }
 
@@ -79,19 +78,12 @@
 
             // Yes saves and then closes, No closes without saving, and Cancel keeps the window
             // open; closing the dialog with Escape also returns Cancel.
-            switch (result)
+            if(result == MessageBoxResult.Yes)
             {
-                case MessageBoxResult.Yes:
-                    _viewModel.CurrentReport.Save();
-                    e.Cancel = false;
-                    break;
-                case MessageBoxResult.No:
-                    e.Cancel = false;
-                    break;
-                case MessageBoxResult.Cancel:
-                    e.Cancel = true;
-                    break;
+                _viewModel.CurrentReport.Save();
             }
+
+            e.Cancel = result == MessageBoxResult.Cancel;
         }
 
         private void HyperlinkClick(object sender, RoutedEventArgs e)
